Saving a package option spells out the same value bindings twice, once for inserting a row and once for updating it. A column that is added or retyped has to be changed in both lists, and nothing keeps them in step. State the common bindings in one place, so that both operations always agree on them. What gets stored must stay exactly the same.

Insert and Update each prepare a command and bind an item's values to it by hand. Insert binds @Uid and then @ID, @Enable, @CreatedDate, @UpdatedDate, @PackageName and @OptionQuantity. Update binds the same five values from @Enable to @OptionQuantity, and then @ID. So six of the seven bindings are identical in parameter name and source property, and the only real difference is that Update has no @Uid. Callers test Exists and then choose Update or Insert for the same option, so the two lists serve one save operation. If someone changes how a column is bound in one list and forgets the other, the stored value depends on whether the row already existed, which is hard to spot.

I want the six common bindings in one private method, BindSharedValues, that takes the command and the item. Insert keeps its own @Uid binding and then calls it; Update just calls it. Leaving @Uid out is deliberate: Update does not bind it today, and a helper that covered all seven would hand Update a parameter it has never supplied. I could share only the five value columns and leave @ID in both methods, but @ID comes from item.Id in both, so that would keep a small piece of the duplication for no gain. Folding both methods into a single insert-or-replace statement would go further, but it would blur the difference over Uid and change what callers get when they insert an ID that already exists. That is a change of behaviour, not a tidy-up.

The one thing that moves is the position of @ID in Update: it is bound last today and will be bound first. The existing comment there already says that parameters are bound by name, so the position carries no meaning. That remark still matters, so I move it to the helper and reword it, since @ID no longer comes last. The helper needs no Synchronized attribute of its own, because it only touches the command and item passed to it and is reached only from within Insert and Update.

Take an item with Uid "u1", Id 42, Enable 1, PackageName "Box" and OptionQuantity 3. Insert binds @Uid as "u1", @ID as 42, @Enable as 1, the two dates, "Box" and 3, both now and afterwards, in the same order. For the same item Update now binds @Enable as 1 through @OptionQuantity as 3 and then @ID as 42; afterwards it binds @ID as 42 first and the other five after it. The names and values are the same six pairs.

A test should insert an item, read it back and compare every property. It should then update that ID with different values in all five columns, plus a different Uid on the item, and check that the five change while the stored Uid does not. A second row should be present during the update and come out untouched, which shows that @ID still reaches the right place.

@@ -226,12 +226,7 @@
         {
             cmdCreateTable.CommandText = sb.ToString();
             cmdCreateTable.Parameters.Add(new SQLiteParameter("@Uid", item.Uid));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@ID", item.Id));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@Enable", item.Enable));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@CreatedDate", item.CreatedDate));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@UpdatedDate", item.UpdatedDate));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@PackageName", item.PackageName));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@OptionQuantity", item.OptionQuantity));
+            BindSharedValues(cmdCreateTable, item);
             cmdCreateTable.ExecuteNonQuery();
         }
     }
@@ -279,16 +274,25 @@
         using (SQLiteCommand cmdCreateTable = connection.CreateCommand())
         {
             cmdCreateTable.CommandText = sb.ToString();
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@Enable", item.Enable));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@CreatedDate", item.CreatedDate));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@UpdatedDate", item.UpdatedDate));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@PackageName", item.PackageName));
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@OptionQuantity", item.OptionQuantity));
-            // Parameters are bound by name, so @ID can be added last even though it belongs to the
-            // WHERE clause.
-            cmdCreateTable.Parameters.Add(new SQLiteParameter("@ID", item.Id));
-            cmdCreateTable.ExecuteNonQuery();
-        }
+            BindSharedValues(cmdCreateTable, item);
+            cmdCreateTable.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Binds the values that Insert and Update have in common. Uid is left to Insert, because
+    /// Update never writes it.
+    /// </summary>
+    private void BindSharedValues(SQLiteCommand command, PackageOption item)
+    {
+        // Parameters are bound by name, so @ID can be added first even though Update uses it only
+        // in its WHERE clause.
+        command.Parameters.Add(new SQLiteParameter("@ID", item.Id));
+        command.Parameters.Add(new SQLiteParameter("@Enable", item.Enable));
+        command.Parameters.Add(new SQLiteParameter("@CreatedDate", item.CreatedDate));
+        command.Parameters.Add(new SQLiteParameter("@UpdatedDate", item.UpdatedDate));
+        command.Parameters.Add(new SQLiteParameter("@PackageName", item.PackageName));
+        command.Parameters.Add(new SQLiteParameter("@OptionQuantity", item.OptionQuantity));
     }
 
     /// <summary>
